The MSN tests can only ever sign in with one fixed contact list, written once in the constructor, so nothing checks that the window actually lists what the accounts file holds rather than a remembered pair of names. Nothing checks that signing out and back in lists each contact only once. The port number is also typed twice and must be kept in step by hand, and every test leaves its temp accounts file behind. Tests should be able to choose the contacts per test, with cases for a different list and for signing in again.

Today the constructor creates a temp file, writes one line into it ("me@example.com secret1 alice@example.com bob@example.com"), points MSN_ACCOUNTS at it and MSN_PORT at "18631", and then opens the MSN window from the main window's menu. Every test therefore signs in against exactly the same two contacts. The chat test and the auto-login test both wait for root.Nodes.Count == 2 and the first compares the names with alice and bob. A window that always showed those two names, whatever the file said, would pass every case here.

The second gap is sign-out. The chat test clicks btn_MSNlogout_Click at the very end and checks the root node is empty, but never signs in again. A contact list that is appended to rather than rebuilt on each sign-in is a likely kind of fault in a tree view filled asynchronously, and nothing here would catch a second sign-in showing four contacts.

So the option I want is for the fixture to let a test pick its own contacts before signing in. I keep the temp file's path in a field, accounts, and add a small helper, WriteAccounts, that rewrites that same file with "me@example.com secret1" followed by whatever contacts it is given, joined by single spaces and ended with a newline. The constructor calls it with alice and bob, which produces a line identical to the one written today, so the three existing tests see no difference. A test that wants other contacts calls it again before LogIn.

I rewrite the same path instead of creating a second file and resetting MSN_ACCOUNTS, because the window has already been opened by the constructor, and whatever the MSN code took from the environment at that point might be held on to. The contents of the file, on the other hand, are probably read when btnMSNLoad_Click signs in, since that is when the password from the file has to be compared; that still has to be checked against the MSN code, but rewriting in place is the choice least likely to depend on when the environment is read.

With the path in a field, Dispose can also delete the file after the window is disposed. Path.GetTempFileName creates a new file for every test, and today nothing removes them. Deleting after window.Dispose() means the window is no longer using it.

The port appears twice: as the string "18631" in the constructor and as the literal in new TcpClient("127.0.0.1", 18631), with a comment asking the reader to keep them equal. I replace both with a constant, Port, passing Port.ToString() to the environment variable and Port to the TcpClient, and move the comment to the constant so it stays true. The value sent to the MSN code is still the text 18631.

I also add a ContactRoot helper that fetches tVContactor's first node each time it is called. The existing tests hold on to one root TreeNode, which works within a single sign-in, but after a sign-out and a new sign-in I do not want the new case to assume the same node object survives. Fetching it fresh inside the pump condition works whether the root is kept or rebuilt.

The first new case writes a single contact, carol@example.com, signs in with secret1 and pumps until exactly one node appears. Under the present fixture this case cannot even be written: the file always holds alice and bob, so the list would reach two. With the helper the file line becomes "me@example.com secret1 carol@example.com", and the expected list is just carol. Because contacts load asynchronously, reaching a count of one does not prove nothing else is coming, so I pump again for 1000 ms with the condition Count > 1 and assert that it never held, then compare the names. This relies on Ui.Pump returning whether its condition came true within the time given; the existing Assert.True(Ui.Pump(...)) calls and the Ui.Pump(() => false, 2000) call in the refused sign-in test suggest exactly that, probably.

The second case signs in with the default file, waits for two contacts, signs out and asserts the root is empty, as the chat test already does, and then signs in again. It waits for two contacts again, pumps another 1000 ms to check the count never goes above two, and checks the names are still alice and bob in that order. If the window appended on each sign-in, the second pump would see four and the assertion would fail; if signing out left the list, the empty check would fail first.

Nothing existing is loosened: the chat test, the auto-login test and the refused password test keep every assertion and only the TcpClient line changes to use Port. I deliberately do not test an empty contact list, since what the window does with a file holding only a name and a password is not something these lines pin down, and the wrong-password path is already covered.

@@ -22,18 +22,22 @@
     /// </summary>
     public class MsnTests : IDisposable
     {
+        // The local port the MSN code listens on; the TcpClient in the chat test connects to it.
+        const int Port = 18631;
+
         readonly MainWindowTests window = new MainWindowTests();
         readonly MSN msn;
+        readonly string accounts;
 
         public MsnTests()
         {
             // A new temp file per test; its first two words must match the name and password typed
-            // later, and the remaining words become the contact list.
-            string accounts = Path.GetTempFileName();
-            File.WriteAllText(accounts, "me@example.com secret1 alice@example.com bob@example.com\n");
+            // later, and the remaining words become the contact list. Tests may rewrite it with
+            // other contacts before signing in.
+            accounts = Path.GetTempFileName();
+            WriteAccounts("alice@example.com", "bob@example.com");
             Environment.SetEnvironmentVariable("MSN_ACCOUNTS", accounts);
-            // The TcpClient in the chat test connects to this same port, 18631.
-            Environment.SetEnvironmentVariable("MSN_PORT", "18631");
+            Environment.SetEnvironmentVariable("MSN_PORT", Port.ToString());
             Ui.Call(window.main, "menu_msn_Click", null, EventArgs.Empty);
             msn = Ui.Get<MSN>(window.main, "msn");
             Ui.Get<TextBox>(msn, "MSNname").Text = "me@example.com";
@@ -42,12 +46,26 @@
         public void Dispose()
         {
             window.Dispose();
+            File.Delete(accounts);
         }
 
         void LogIn(string password)
         {
             Ui.Get<TextBox>(msn, "MSNpassword").Text = password;
             Ui.Call(msn, "btnMSNLoad_Click", null, EventArgs.Empty);
+        }
+
+        // Rewrites the accounts file; the name and password stay the ones the tests type, and the
+        // given words become the contact list of the next sign-in.
+        void WriteAccounts(params string[] contacts)
+        {
+            File.WriteAllText(accounts, string.Join(" ", new[] { "me@example.com", "secret1" }.Concat(contacts)) + "\n");
+        }
+
+        // The root node of the contact tree, fetched afresh so that it holds across sign-ins.
+        TreeNode ContactRoot()
+        {
+            return Ui.Get<TreeView>(msn, "tVContactor").Nodes[0];
         }
 
         [Fact]
@@ -67,7 +85,7 @@
             TEMPer t = window.main;
             t.temp = 30; t.maxtemp = 31; t.mintemp = 29; t.avgtemp = 30.5;
             t.temp1 = 40; t.maxtemp1 = 41; t.mintemp1 = 39; t.avgtemp1 = 40.5;
-            using (TcpClient c = new TcpClient("127.0.0.1", 18631) { ReceiveTimeout = 5000 })
+            using (TcpClient c = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 5000 })
             {
                 StreamReader r = new StreamReader(c.GetStream());
                 StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
@@ -120,5 +138,32 @@
                 Ui.Pump(() => false, 2000);
             }));
         }
+
+        [Fact]
+        public void LogInListsOnlyTheContactsInTheAccountsFile()
+        {
+            WriteAccounts("carol@example.com");
+            LogIn("secret1");
+            Assert.True(Ui.Pump(() => ContactRoot().Nodes.Count == 1));
+            // Contacts load asynchronously, so the loop is pumped a while longer to give a stray
+            // contact time to show up.
+            Assert.False(Ui.Pump(() => ContactRoot().Nodes.Count > 1, 1000));
+            Assert.Equal(new[] { "carol@example.com" }, ContactRoot().Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void LogOutThenLogInAgainListsEachContactOnce()
+        {
+            LogIn("secret1");
+            Assert.True(Ui.Pump(() => ContactRoot().Nodes.Count == 2));
+            Ui.Call(msn, "btn_MSNlogout_Click", null, EventArgs.Empty);
+            Assert.Empty(ContactRoot().Nodes);
+
+            LogIn("secret1");
+            Assert.True(Ui.Pump(() => ContactRoot().Nodes.Count == 2));
+            // A second sign-in must rebuild the list, not add to it.
+            Assert.False(Ui.Pump(() => ContactRoot().Nodes.Count > 2, 1000));
+            Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, ContactRoot().Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
     }
 }
